The Bad Egg child's dive gives the player no warning. The moment it decides to attack, it already has its course and is at full speed, so a hit from close range feels unfair. Give the dive a short, readable tell: the child should break off, face the player and ease away for a fraction of a second, then dive at where the player is at that moment. Once that pause has begun, the dive always follows. The dive itself should keep its speed, its duration, its straight line and its stop at walls; only the start comes later.

The dive state does everything at once. Enter sets m_timer to ShootTime, plays "shoot", works out the direction to the player, and stores it in m_velocity multiplied by ShootSpeed. The very next Update writes m_velocity into the physics. Nothing separates the decision to attack from the attack at full speed, so the only cue the player gets is the dive itself.

Take a child at (100, 100) and a player at (130, 140). The difference is (30, 40), which normalizes to (0.6, 0.8), so Enter fixes m_velocity at (0.6, 0.8) times ShootSpeed and the first Update already moves the child that way. There is nothing the player can read before that frame, and up close the distance leaves no time to react afterwards.

I want a brief wait at the front of this state, during which the child visibly does something else. A wait of 0.4 seconds is long enough to notice and short enough that the enemy still feels aggressive. Simply hanging still would be a weak sign for a creature that hovers anyway, so it should also drift away from the player at a slow 30 units per second. That comes to about 12 units over the whole wait: a small pull back, not a retreat.

A separate wind-up state would be the other obvious shape. But EnemyBadEggChild registers each state under a name, with Shoot built from the child alone, so a new state would need a new name and a registration outside this class. The wait belongs to the dive and never happens without it, so I keep it inside EnemyBadEggChildStateShoot as a second timer. The constructor stays as it is, and whatever asks for Shoot today gets the warning without knowing about it. The two tuning values would arguably sit well beside ShootTime and ShootSpeed in MoveStats, but as private constants here they keep the change in one place.

The next question is when to aim. Locking the course when the wait begins would let the player defeat every dive by taking one step, and the child would look as if it attacked an empty spot. So the direction is taken afresh on every Update of the wait, and the last one becomes m_velocity. From then on the course is fixed, as it is now, so moving after the launch still dodges it. The sprite's flip follows the same direction, so the child keeps facing the player even while it drifts backwards.

With the same positions and a coarse Time.DeltaTime of 0.25, the first Update brings the wait from 0.4 to 0.15 and sets the velocity to (-18, -24), directly away from the player. If the child has drifted to (95.5, 94) and the player has meanwhile moved to (65.5, 134), the second Update sees a difference of (-30, 40). The wait drops below zero, so the child flips to the left, plays "shoot" and leaves at (-0.6, 0.8) times ShootSpeed. Under the present lines it would still be flying along (0.6, 0.8) towards a place the player has left.

CheckStateChange has to know about the wait too. It takes Time.DeltaTime off m_timer on every call and tests for a solid along m_velocity. Left alone, the wait would eat into ShootTime, and the wall test would use the course of the previous dive, since m_velocity is only written at launch. That could send the child to Retreat before it ever dives. While the wait is running I therefore go straight to the base check, which leaves any general transition it makes available, and only afterwards count the dive's time and look for walls.

The aiming keeps its present corner cases. Without a player the direction is straight down, and if the two positions coincide the vector stays zero and is not normalized. In that second case the child just hovers for that frame of the wait, and the next frame aims again. Because the same calculation is needed on every frame of the wait, it moves out of Enter into a small helper. I do not call the dive off if the player slips away during the wait: today a started dive is carried through, and that stays true.

The animation also shifts. Enter now plays "fly" and "shoot" begins at launch, so the change of pose marks the real start of the dive. Update still calls base.Update first, so whatever the base does each frame, probably including contact damage, also applies during the pause. A wall behind the child should be handled by the physics as for any other movement; at this speed I expect no trouble, but it is worth a look in a narrow room.

A test should pin down that no frame of the wait moves the child towards the player, that the launch uses the player's position at the end of the wait and not at Enter, and that later movement does not bend the course. It should also check that ShootTime is counted only from the launch, and that a second dive right after one that ended against a wall still gets its full wait. The summary on the class says the aim is where the player was when the dive state began, so it has to be reworded to describe the pause and the later aim.

@@ -157,11 +157,19 @@
     }
 
     /// <summary>
-    /// Dives in a straight line at where the player was when it began, at ShootSpeed for
+    /// Warns the player first: eases away from them for WindUpTime while facing them. Then dives
+    /// in a straight line at where the player was when that wait ended, at ShootSpeed for
     /// ShootTime (or until it meets a wall), then flies back.
     /// </summary>
     public class EnemyBadEggChildStateShoot : EnemyBadEggChildState
     {
+        /// <summary>Seconds of warning before the dive.</summary>
+        private const float WindUpTime = 0.4f;
+
+        /// <summary>How fast the child eases away from the player during the warning.</summary>
+        private const float WindUpSpeed = 30f;
+
+        private float m_windUpTimer;
         private float m_timer;
         private Vector2 m_velocity;
 
@@ -173,22 +181,42 @@
         {
             base.Enter();
             m_timer = EnemyBadEggChild.MoveStats.ShootTime;
-            m_child.Sprite.PlayAnimation("shoot");
+            m_windUpTimer = WindUpTime;
+            m_child.Sprite.PlayAnimation("fly");
             m_child.Physics.Gravity = Vector2.Zero;
-
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            if (m_windUpTimer > 0f)
+            {
+                // The aim follows the player until the dive begins and stays fixed from then on.
+                Vector2 dir = AimDirection();
+                m_child.Sprite.Flippage = dir.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+                m_windUpTimer -= Time.DeltaTime;
+                if (m_windUpTimer > 0f)
+                {
+                    m_child.Physics.Velocity = -dir * WindUpSpeed;
+                    return;
+                }
+
+                m_velocity = dir * EnemyBadEggChild.MoveStats.ShootSpeed;
+                m_child.Sprite.PlayAnimation("shoot");
+            }
+            m_child.Physics.Velocity = m_velocity;
+        }
+
+        /// <summary>The direction to the player, or straight down when there is none.</summary>
+        private Vector2 AimDirection()
+        {
             Vector2 dir = m_child.Player != null ? m_child.Player.Position - m_child.Position : Vector2.UnitY;
             if (dir != Vector2.Zero)
             {
                 dir.Normalize();
             }
-            m_velocity = dir * EnemyBadEggChild.MoveStats.ShootSpeed;
-            m_child.Sprite.Flippage = m_velocity.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-        }
-
-        public override void Update()
-        {
-            base.Update();
-            m_child.Physics.Velocity = m_velocity;
+            return dir;
         }
 
         public override void Exit()
@@ -199,6 +227,12 @@
 
         public override State CheckStateChange()
         {
+            if (m_windUpTimer > 0f)
+            {
+                // Not diving yet: ShootTime has not begun and there is no course to check for walls.
+                return base.CheckStateChange();
+            }
+
             m_timer -= Time.DeltaTime;
             if (m_timer <= 0f || m_child.HitBox.Collide(m_velocity * Time.DeltaTime, "solid") != null)
             {
